Auto-aim passes over targets that are in plain view when a collider's shape sits away from its transform, such as a body whose pivot is at its feet. The angle limit, the line-of-sight check and the CLOSEST and SHALLOWEST ranking all judge the pivot, which may be outside the collider or touching the floor.

They should judge where the collider actually is. Which targets qualify, and which one wins, may change for such colliders. Callers should still receive the same transforms in an array that is never empty, holding null when nothing qualifies.

The search starts with Physics.OverlapSphere, which finds colliders by their volume: anything on targetLayers whose shape touches the sphere is a candidate. After that, the code stops looking at the shape. The cone test takes the angle between fwd and c.transform.position - origin, the Linecast ends at c.transform.position, and CLOSEST and SHALLOWEST compare positions of transforms. So candidates are found by one notion of where they are and judged by another.

The two agree only while the collider is centred on its transform. Unity colliders carry their own centre offset, and a mesh need not be built around its pivot, so the transform can sit at the edge of the shape or outside it altogether. A standing body with its pivot at floor level is the ordinary case, and it is the one that hurts most, because the sight line then runs down to the ground.

Take origin (0, 1, 0), fwd (0, 0, 1), an angle of 10, and a capsule of height 2 whose transform is at (0, 0, 5) and whose centre is offset by (0, 1, 0). The weapon points straight at the middle of it. The present cone test sees the direction (0, -1, 5), which is about 11.3 degrees off fwd, so the target is skipped. Measured to the centre, the direction is (0, 0, 5), the angle is 0, and the target stays in.

Widening the angle does not rescue it. With an angle of 30 the cone test passes, but the Linecast still runs from (0, 1, 0) to (0, 0, 5). If the floor is on a layer in allLayers & ~targetLayers and its surface there is at y = 0.02, the end of that line is below the floor and the target counts as hidden. A line to (0, 1, 5) stays a full unit up and never meets that floor.

Ranking suffers in the same way. Add a second collider centred on its own transform at (1, 1, 8), roughly 7.1 degrees off fwd, and suppose there is no floor in the way. SHALLOWEST currently compares 11.3 with 7.1 and picks the second one, although the first is dead ahead. With centres the comparison is 0 against 7.1 and the first one wins.

The point I want is c.bounds.center. It is in world space, it exists for every collider type, and for a box, sphere or capsule it is the true middle of the shape however the object is turned. I considered the point on the collider nearest to origin, but Collider.ClosestPoint does not support non-convex mesh colliders, and a nearest point on a large body can sit right at its base, which brings the floor problem back. For an oddly shaped concave mesh the centre of the bounds can fall in empty space, but it is still a fairer stand-in for the shape than an arbitrary pivot.

The awkward part is the running best. The list holds Transform, and a transform alone does not say which collider was chosen or where its middle is; one object may even carry two colliders. If I only changed the candidate's side of the comparison, it would be weighed against the pivot of target[0], which is worse than today. So the list should hold the colliders themselves, with a small AimPoint helper answering for both sides. The alternative is to keep a best point or a best score beside the list, but that is a second piece of state to keep in step with target[0] in every mode, and the green debug line needs the point as well.

What comes out must not change type. The caller gets an array of transforms now, so the colliders are turned back into their transforms at the very end. The null entry needs care there: the list starts with a null slot, and ALL adds one when it finds nothing, so the conversion has to pass null through and not read transform from it. The order of the entries stays as the list has it.

RANDOM and ALL make no comparison of their own, so inside the switch they only need to store the collider. They still benefit, since the cone and sight checks run before the switch for every mode. The comparisons keep their strict less-than, so a tie still goes to the earlier candidate, and the owner and IsAlive conditions stay as they are. The red debug lines should follow the aim point too; otherwise they would show a line that was never tested.

The shift cuts both ways. A collider whose pivot is in view but whose centre is behind cover is accepted today and will be dropped, which I think is right for a sight check. Code that receives the transform and steers towards its position will probably still head for the pivot; whether any weapon ought to aim higher is a separate question to check at the call sites, and changing the result type here to settle it would break them.

A test should place the offset capsule above with an angle of 10 and expect its transform back, then repeat it with an angle of 30 and a floor on a blocking layer. A pair like the one above should pin SHALLOWEST, and a similar pair CLOSEST. I would also keep a case of centred colliders whose winner does not move, one with a wall across the centre that expects a single null, and an ALL search with no candidates that expects the same. Since bounds come from the physics state, such tests should call Physics.SyncTransforms after placing objects.

@@ -4,6 +4,9 @@
  * layers of allLayers. It also skips colliders whose RootMinusOne is owner or whose chassis is
  * dead. CLOSEST keeps the nearest collider, SHALLOWEST the one closest to the aim direction,
  * RANDOM the first valid one after a shuffle, and ALL every valid one.
+ *
+ * Angle, distance and line of sight are all measured to the centre of the collider's bounds. The
+ * pivot of its transform may lie at the edge of the collider or outside it, e.g. at floor level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +17,13 @@
 	{
 		// Starts with one null slot so the single-target modes can compare against target[0]. The
 		// result is never empty: it holds null when nothing qualifies.
-		List<Transform> target = new List<Transform>() { null };
+		// Colliders are kept rather than transforms, because the aim point belongs to the collider.
+		List<Collider> target = new List<Collider>() { null };
 
 		if (mode == AutoAimMode.ALL)
 			target.Clear();
 
+		// Matches every collider whose volume touches the sphere, wherever its transform sits.
 		Collider[] cols = Physics.OverlapSphere(origin, distance, targetLayers);
 
 		if(mode == AutoAimMode.RANDOM && cols.Length > 0)
@@ -35,11 +40,13 @@
 
 		foreach (Collider c in cols)
 		{
+			Vector3 aimPoint = AimPoint(c);
+
 			// A negative angle turns the cone test off.
-			if (angle >= 0 && Vector3.Angle(fwd, c.transform.position - origin) > angle)
+			if (angle >= 0 && Vector3.Angle(fwd, aimPoint - origin) > angle)
 				continue;    //projectile direction is the condition, not object's.
 
-			if (Physics.Linecast(origin, c.transform.position, allLayers & ~targetLayers))
+			if (Physics.Linecast(origin, aimPoint, allLayers & ~targetLayers))
 				continue;
 
 			switch (mode)
@@ -47,33 +54,33 @@
 				case AutoAimMode.CLOSEST:
 					if (owner == null || c.transform.RootMinusOne() != owner)
 					{
-						if (target[0] == null || Vector3.Distance(c.transform.position, origin) < Vector3.Distance(target[0].position, origin))
+						if (target[0] == null || Vector3.Distance(aimPoint, origin) < Vector3.Distance(AimPoint(target[0]), origin))
 							if(IsAlive(c))
-								target[0] = c.transform;
+								target[0] = c;
 					}
-					Debug.DrawLine(origin, c.transform.position, Color.red, 0.2f);
+					Debug.DrawLine(origin, aimPoint, Color.red, 0.2f);
 					break;
 				case AutoAimMode.SHALLOWEST:
 					if (owner == null || c.transform.RootMinusOne() != owner)
 					{
-						if (target[0] == null || Vector3.Angle(fwd, c.transform.position - origin) < Vector3.Angle(fwd, target[0].position - origin))
+						if (target[0] == null || Vector3.Angle(fwd, aimPoint - origin) < Vector3.Angle(fwd, AimPoint(target[0]) - origin))
 							if (IsAlive(c))
-								target[0] = c.transform;
+								target[0] = c;
 					}
-					Debug.DrawLine(origin, c.transform.position, Color.red, 0.2f);
+					Debug.DrawLine(origin, aimPoint, Color.red, 0.2f);
 					break;
 				case AutoAimMode.RANDOM:
 					if (owner == null || c.transform.RootMinusOne() != owner)
 					{
 						if (IsAlive(c))
-							target[0] = c.transform;
+							target[0] = c;
 					}
 					break;
 				case AutoAimMode.ALL:
 					if (owner == null || c.transform.RootMinusOne() != owner)
 					{
 						if (IsAlive(c))
-							target.Add(c.transform);
+							target.Add(c);
 					}
 					break;
 			}
@@ -84,9 +91,25 @@
 		if (target.Count == 0)
 			target.Add(null);
 		else if (target[0] != null)
-			Debug.DrawLine(origin, target[0].position, Color.green, 0.2f);
+			Debug.DrawLine(origin, AimPoint(target[0]), Color.green, 0.2f);
 
-		return target.ToArray();
+		// Callers get the transforms of the chosen colliders; the null entry is passed through.
+		Transform[] result = new Transform[target.Count];
+		for (int i = 0; i < result.Length; i++)
+		{
+			if (target[i] != null)
+				result[i] = target[i].transform;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// World-space point that stands for the collider in every angle, distance and sight check.
+	/// </summary>
+	private Vector3 AimPoint(Collider c)
+	{
+		return c.bounds.center;
 	}
 
 	/// <summary>
